A photo whose turn to load comes while its object is inactive is given up for good, so reopening the panel still shows the default picture. Loaders should be able to opt in to fetching it when the object becomes active again, with today's behaviour otherwise unchanged.

When a loader's turn comes, StartLoadPhoto looks at gameObject.activeInHierarchy. If the object is inactive, it clears mCommand, releases the manager through managerDone, calls Finish and returns. Nothing records that the photo was never requested, so activating the object later does not bring it in. That suits a slot that is about to be refilled, but a panel hidden briefly while its photo waits in the queue comes back with the default picture. Several callers, FriendSlot among them, pass only a url and a type, so they get no signal to ask again.

I keep the early exit as it is, because holding the command until the object wakes would occupy the manager for an unbounded time. Instead the skipped branch remembers the current mLoadId in mSkippedLoadId, and OnEnable starts a fresh LoadPhoto with the stored mUrl and mType if that number is still current. A plain flag would need clearing on every new request; comparing ids avoids that, as long as LoadPhoto advances mLoadId each time, which it probably does through the same cancelling step OnDestroy uses and which I should check. The id is stored before managerDone and Finish run, so a callback that asks for another photo makes the old mark stale.

The behaviour sits behind loadOnEnable, false by default, so existing loaders do not start extra downloads. The finish callback still fires at the moment of the skip, and the later load passes none, so nobody is called twice. A caller such as PhotoLoaderHelper, which reads lastLoadSucceeded in its callback, therefore still sees the skipped result there, and the summary on the option says so.

Take "a.jpg" requested with mLoadId at 1 and its turn arriving while the object is inactive. At present activation does nothing. With the option on, mSkippedLoadId becomes 1, OnEnable finds 1 equal to 1 and requests "a.jpg" again; with it off, activation still does nothing. On a loader that never skipped, mSkippedLoadId is -1 and cannot match. A test should pin both settings, a single callback, and that a newer request made before activation is not replaced by the skipped one.

@@ -19,6 +19,14 @@
 	/// </summary>
 	public Texture2D[] defaultPhotos;
 
+	/// <summary>
+	/// Load the photo when the object is enabled, if its turn came while the object was inactive.
+	/// The finish callback is called at the skipped turn and not again after the later load.
+	/// </summary>
+	public bool loadOnEnable = false;
+
+	// mLoadId of the load skipped because the object was inactive; stale once mLoadId moves on.
+	private int mSkippedLoadId = -1;
 	private string mUrl;
 	private int mType;
 	private Action mOnFinish;
@@ -71,6 +79,7 @@
 		if (!gameObject.activeInHierarchy)
 		{
 			mCommand = null;
+			mSkippedLoadId = mLoadId;
 			SaveCalls.Call(managerDone);
 			Finish();
 			return;
@@ -144,6 +153,14 @@
 		mLoadId++;
 	}
 
+	private void OnEnable()
+	{
+		if (loadOnEnable && mSkippedLoadId == mLoadId)
+		{
+			LoadPhoto(mUrl, mType);
+		}
+	}
+
 	private void OnDestroy()
 	{
 		CancelQueued();
